The drawing code caches where each type's reference item (T-Shirt, Black Beanie, Biker Gloves, Shoes) sits in the catalog, and trusts that position forever once found. If the catalog is reordered, shrunk, or a different catalog is passed in, the cached position points at the wrong item or past the end. Clothing is then placed on the wrong body parts, or silently disappears for the rest of the session. The lookup must always give the position of the named reference item in the catalog actually passed in, and still be cheap when nothing has changed.

Each clothing type (0 for clothes, 1 for hats, 2 for gloves, 3 for shoes) needs the catalog position of a fixed reference item. The first-layer cells of that item supply the flags and char_ref that tie each body part to its sprites. The four switch cases look the position up the same way. If the static field for the type (clothesCatRef, hatCatRef, glovesCatRef or shoesCatRef) is -1, they scan catalog.catalog for an entry whose attribs.name.ToString() equals the constant, store the index and use it. Otherwise they use the stored index without looking at the catalog at all.

The comment on the cached fields already admits the weakness: the positions "hold only while the catalog keeps its order". Nothing enforces that. The fields are static, so they outlive any single catalog. The method is also handed its catalog as a parameter rather than owning one. Draw is called from the editor's Actor with whatever catalog that actor holds, and from loot drawing with Game1.clothes. Two different catalogs can therefore feed the same four statics, and an index found in one is blindly reused in the other.

The failure has two shapes. If the catalog still has an entry at the stored index but it is another item, that item's layer[0] cells supply the flags and char_ref. The parts then match the wrong sprites, or none at all. If the catalog has become shorter than the stored index, indexing catalog.catalog with it throws. The draw loop swallows that quietly, so every item of that type stops drawing for good. The cache is never reset, so neither case ever recovers.

Here is a concrete case. A catalog has the T-Shirt at index 3, and clothesCatRef becomes 3 on the first draw. Later a catalog is passed whose index 3 holds some other garment and whose T-Shirt sits at index 5. Today every type-0 draw still uses entry 3 and reads the other garment's cells. If the new catalog has only three entries, index 3 is out of range, and every shirt, jacket and so on silently stops rendering. After the fix the first call checks entry 3, sees the name does not match, or sees the index is out of range, and scans again. It finds index 5, stores it, and the draw lines up correctly.

The fix is to validate the cache on every use. Reuse the cached position only when it lies inside the catalog, the entry there is not null, and that entry's name is still the expected constant. Otherwise fall back to the same linear scan as today and store the new result. If the name is absent, store -1 so the next call scans again, which is what happens today while a name is missing.

One cheaper option would be to drop the cache and always scan. That makes each draw cost a walk over the whole catalog per garment. Draw runs for every visible actor and loot item each frame, so that is wasteful. Another option would be to key the cache by catalog instance. That handles the two-catalog case but not a single catalog edited in place, which is exactly what an editor does. A name check on the cached slot covers both: one string comparison when nothing changed, and a rescan only when it did.

The four cases are copies of one another, differing only in the field and the constant. Fixing the staleness four times over would mean four copies of the new bounds and name check, easy to let drift apart. So I move the lookup into one private static helper. It takes the catalog, the name and the cache field by ref, and returns the position. Each case then shrinks to a single call that passes its own constant and field, and the switch keeps its layout, regions and break statements. Passing the field by ref keeps the four statics as they are, and keeps the cache one per type.

The scan inside the helper keeps today's matching rule exactly: attribs.name.ToString() compared with == against the constant, first match wins. The same item is found as before whenever the catalog is unchanged. I leave the scan's treatment of entries alone as well. It reads each entry as the old loops did, so a catalog that fails the first scan today fails it in the same way.

The null check applies only to the cached slot. It stops the validation from dereferencing an entry that has been cleared, and treats that slot as stale. It is part of deciding whether the cache is still true, not a new general guard.

Callers keep the same signature and see the same results whenever the catalog is stable. After the first lookup the cached position is returned and the reference item is the same entry as today. What changes is that a reordered, shrunk or different catalog now yields the correct reference item instead of a stale one or nothing. That is the intended visible difference. Types outside 0 to 3 still leave catIdx at -1, and the early return that checks catIdx is not touched.

The field comment must change, because it now describes the very limitation being removed. It will say that the positions are checked by name on every use and rescanned when they no longer match. The comment above catIdx will say the index is looked up in the catalog actually passed in. The helper gets its own summary explaining when it trusts the cache and when it scans.

There are some edge cases to keep in mind. A cached value of -1 fails the range check and goes straight to the scan, which matches the first-use path today. A cached index equal to catalog.catalog.Length fails the upper bound and never reaches an indexing that would throw. If two reference names ever appear twice, the first one found wins, as before. Because the cache is written back through ref, a catalog that switches back and forth rescans on each switch. That is acceptable: correctness over speed in an unusual situation, and still one scan per change rather than per frame.

A test should cover a catalog with the reference item at one index, a draw, then a second catalog with a different item at that index and the reference item elsewhere. The reference index used must follow the name. A test should also cover a shorter catalog after a longer one, where the draw must not silently fail. And the cache must still be reused when the catalog has not changed, with the second call returning the same position without a scan.

The change stays inside the lookup. Part iteration, mirroring and origin maths, the jacket fix, and the try/catch around drawing all stay as they are. Only the way catIdx is obtained, and the comments that describe it, change.

@@ -32,8 +32,9 @@
 
 		/// <summary>
 		/// Catalog positions of those items. They are found by a linear scan on first use and
-		/// cached for the process. While a name is absent they stay -1 and the scan repeats on
-		/// every call. Because they are static, they hold only while the catalog keeps its order.
+		/// cached for the process. Each use checks that the cached position still lies inside the
+		/// catalog passed in and still names the expected item; if not, the catalog is scanned
+		/// again. While a name is absent they stay -1 and the scan repeats on every call.
 		/// </summary>
 		private static int clothesCatRef = -1;
 		private static int hatCatRef = -1;
@@ -41,6 +42,36 @@
 		private static int shoesCatRef = -1;
 
 		#endregion
+
+		/// <summary>
+		/// Returns the position of the item called name in the given catalog. The cached position
+		/// is trusted only while it is inside the catalog and the entry there still carries that
+		/// name; otherwise the catalog is scanned again and the cache updated, or reset to -1 when
+		/// the name is absent.
+		/// </summary>
+		private static int FindCatRef(ClothesCatalog catalog, string name, ref int cachedRef)
+		{
+			if (cachedRef >= 0 && cachedRef < catalog.catalog.Length
+			    && catalog.catalog[cachedRef] != null
+			    && catalog.catalog[cachedRef].attribs.name.ToString() == name)
+			{
+				return cachedRef;
+			}
+
+			// The cached position is stale (or was never found), so look the item up again.
+			cachedRef = -1;
+
+			for (int i = 0; i < catalog.catalog.Length; i++)
+			{
+				if (catalog.catalog[i].attribs.name.ToString() == name)
+				{
+					cachedRef = i;
+					break;
+				}
+			}
+
+			return cachedRef;
+		}
 
 		public static void Draw(Clothes clothes, Vector2 loc, float scale, int frameIdx, int face,
 		                        Dictionary<string, XTexture> textures, ClothesCatalog catalog)
@@ -67,7 +98,8 @@
 
 			float a = 1f;
 
-			// Get the actual index that matches this clothes.
+			// Get the actual index that matches this clothes in the catalog passed in. A cached
+			// position is only reused while it still names the reference item.
 			int catIdx = -1;
 
 			switch (clothes.type)
@@ -76,22 +108,7 @@
 
 					#region Find where the clothes is now
 
-					if (clothesCatRef == -1)
-					{
-						for (int i = 0; i < catalog.catalog.Length; i++)
-						{
-							if (catalog.catalog[i].attribs.name.ToString() == CLOTHES)
-							{
-								catIdx = clothesCatRef = i;
-								break;
-							}
-
-						}
-					}
-					else
-					{
-						catIdx = clothesCatRef;
-					}
+					catIdx = FindCatRef(catalog, CLOTHES, ref clothesCatRef);
 
 					#endregion
 
@@ -100,22 +117,7 @@
 
 					#region Find where the clothes is now
 
-					if (hatCatRef == -1)
-					{
-						for (int i = 0; i < catalog.catalog.Length; i++)
-						{
-
-							if (catalog.catalog[i].attribs.name.ToString() == HAT)
-							{
-								catIdx = hatCatRef = i;
-								break;
-							}
-						}
-					}
-					else
-					{
-						catIdx = hatCatRef;
-					}
+					catIdx = FindCatRef(catalog, HAT, ref hatCatRef);
 
 					#endregion
 
@@ -124,23 +126,7 @@
 
 					#region Find where the clothes is now
 
-					if (glovesCatRef == -1)
-					{
-						for (int i = 0; i < catalog.catalog.Length; i++)
-						{
-
-							if (catalog.catalog[i].attribs.name.ToString() == GLOVES)
-							{
-								catIdx = glovesCatRef = i;
-								break;
-							}
-						}
-
-					}
-					else
-					{
-						catIdx = glovesCatRef;
-					}
+					catIdx = FindCatRef(catalog, GLOVES, ref glovesCatRef);
 
 					#endregion
 
@@ -149,22 +135,7 @@
 
 					#region Find where the clothes is now
 
-					if (shoesCatRef == -1)
-					{
-						for (int i = 0; i < catalog.catalog.Length; i++)
-						{
-
-							if (catalog.catalog[i].attribs.name.ToString() == SHOES)
-							{
-								catIdx = shoesCatRef = i;
-								break;
-							}
-						}
-					}
-					else
-					{
-						catIdx = shoesCatRef;
-					}
+					catIdx = FindCatRef(catalog, SHOES, ref shoesCatRef);
 
 					#endregion
 
